A prosecutor final action can only be built with its key and then filled in one property at a time. Nothing ties the flags or audit fields together, so an action can be switched off and still be marked as the default, and a change can be saved with no record of who made it. We want to create a complete, active action in one step, and to retire, reinstate, reclassify or make it the default as whole operations that keep flags and audit fields consistent. Repeating an operation should change nothing, an action not marked active must be refused as default, and creation details must not be overwritten. Existing property assignments must behave as before.

The entity today is a set of independent columns. The header says that callers go through a static factory that sets only the key and then assign everything else. The factory body agrees: it makes a new instance, assigns ProsecutorFinalActionID and returns it. Every rule about which values belong together is therefore left to whoever holds the instance.

Two of those rules matter most. The first concerns Active and DefaultProsecutorCode, which are separate nullable Boolean fields. Assigning one has no effect on the other, so a retired action can stay flagged as the default. The second concerns the audit fields. The comment above CreateByUserID states plainly that nothing in the class fills them and that callers must set the user IDs and dates themselves before saving. A caller that forgets produces a row that changed with no trace of who changed it.

A concrete case shows both. Take an action with key 7, Active true, DefaultProsecutorCode true and no modification details. Under the present lines, retiring it means assigning Active = false. Afterwards Active is false, DefaultProsecutorCode is still true, and ModifyByUserID and ModifyDate are still null. With the new Deactivate called for user 12 on 5 March 2024, Active is false, DefaultProsecutorCode is false, ModifyByUserID is 12 and ModifyDate is 5 March 2024.

The tempting alternative is to put these rules into the setters, so that setting Active to false clears the default and stamps a date. I reject that. The properties carry DataMemberAttribute and EdmScalarPropertyAttribute, so serialization, and probably materialization too, passes values through them. A setter that touches a second property would make the result depend on the order in which values arrive, and a setter has no user ID to record anyway. Explicit methods keep plain assignment exactly as it is and give the rules a place with the right parameters.

For creation I add CreateActiveFinalAction beside the existing factory. It calls the key-only factory first, then sets the code, the description, both disposition flags, Active and DefaultProsecutorCode, and records the creation. A new action starts active and not default. I leave OBTSCode and TCATSCode to the caller, because I have no basis for deciding when they are required. The existing factory keeps its signature and still sets only the key, so code that builds an instance that way is unaffected.

The flags are three-state, and each operation has to decide what null means. For reading, I treat only true as yes: DisposesCharge, AllowsCourtPhase, IsActive and IsDefault all compare with == true, so null and false both answer no. For writing, null and false are different. ChangeDisposition(false, false, ...) on an action whose two flags are null does count as a change, because it turns an unknown into an explicit answer, and the modification is recorded.

Deactivate needs the most care. An action that is already inactive but still flagged as default is exactly the inconsistent state that today's assignments allow, so a second look at Active alone would leave it broken. The method returns false only when Active is already false and the action is not the default. Otherwise it corrects whichever flag is wrong. A null Active becomes false, while a null DefaultProsecutorCode stays null, since null is already not the default.

Repeated calls should be harmless. If user 12 deactivates the action on 5 March and user 15 does so again on 6 March, the second call returns false and the audit fields still say user 12 and 5 March. Without that check the modification details would name someone who changed nothing. It also means that no property is assigned in that case, and since the header says each setter reports to the change tracking, an unchanged entity is not reported as changed. The Boolean result lets a caller skip a save when there is nothing to write.

MakeDefault refuses an action unless Active is true and throws InvalidOperationException. I considered activating it silently, but making an action the default and putting it back into use are different decisions, and hiding one inside the other would surprise people. A row with a null Active is refused as well, so the caller has to call Activate first. The check comes before the already-default check, which means that an inactive action wrongly flagged as default is also refused instead of being reported as fine.

One thing the entity cannot enforce is that only one action holds the default flag, because an instance knows nothing of other rows. I say so in the comment on MakeDefault and provide ClearDefault, so a caller moving the default can release the previous holder with its own modification record. Whether the program really wants a single default still has to be checked with whoever owns that rule, and nothing here assumes it.

The audit helpers are public because code that assigns properties directly still needs them. RecordModification sets ModifyByUserID and ModifyDate together and may run any number of times. RecordCreation sets the other pair, but throws if either half already has a value, since a creation happens once and overwriting it would lose information. That refusal applies only to the method; direct assignment of CreateByUserID or CreateDate is still allowed.

Dates are parameters and are not read from the clock inside the class. The caller can then give several changes in one unit of work the same timestamp and decide between local time and UTC. It also makes the methods easy to test with fixed values.

I use methods and not get-only properties for the readings of the flags. They carry no mapping or data member attributes, so the model and the serialized contract stay the same, and a method is less likely to be mistaken for a mapped column inside an entity query, where it would not translate. The context exposes these actions as an ObjectSet and adds them with AddObject, and the class name and mapped properties those rely on do not change. The comment above CreateByUserID would become false, so I reword it to say what the helpers fill and what direct assignment still leaves to the caller. The header and the note on Active need the same attention.

Tests should pin down the default being cleared on deactivation, including the case where Active was already false; the second deactivation returning false and leaving the audit values alone; and MakeDefault throwing for both false and null. They should also cover a null disposition flag becoming false with a recorded modification, RecordCreation throwing on a second call, and the new factory leaving the modification fields null. One more test should assign Active = false directly and check that DefaultProsecutorCode keeps its value, because that behaviour is deliberately preserved.

@@ -1,8 +1,11 @@
 /*
  * Defines an Entity Framework entity holding one prosecutor final action record: an integer key,
  * nullable code and description strings, nullable flags, and create/modify audit fields. Callers
- * build an instance through the static factory, which sets only the key, and then assign the other
- * properties. Each setter wraps its store in ReportPropertyChanging and ReportPropertyChanged, so
+ * build an instance through the key-only static factory and then assign the other properties, or
+ * through CreateActiveFinalAction, which yields an active action with its creation recorded. Methods
+ * such as Activate, Deactivate, ChangeDisposition and MakeDefault change related flags together and
+ * record who made the change; the plain setters change one property and nothing else.
+ * Each setter wraps its store in ReportPropertyChanging and ReportPropertyChanged, so
  * the base EntityObject's change tracking records the edit. The same instances can also be
  * serialized through the data contract and serializable attributes.
  */
@@ -36,6 +39,31 @@
         }
 
         /// <summary>
+        /// Builds an action that is ready for use: active, not the default, with both disposition
+        /// flags answered and the creation recorded. OBTSCode, TCATSCode and the modification
+        /// fields stay null.
+        /// </summary>
+        public static cProsecutorFinalAction CreateActiveFinalAction(
+            global::System.Int32 prosecutorFinalActionID,
+            global::System.String prosecutorCode,
+            global::System.String description,
+            global::System.Boolean disposeCharge,
+            global::System.Boolean allowCourtPhase,
+            global::System.Int32 userID,
+            global::System.DateTime createdOn)
+        {
+            cProsecutorFinalAction finalAction = CreatecProsecutorFinalAction(prosecutorFinalActionID);
+            finalAction.ProsecutorCode = prosecutorCode;
+            finalAction.Description = description;
+            finalAction.DisposeCharge = disposeCharge;
+            finalAction.AllowCourtPhase = allowCourtPhase;
+            finalAction.Active = true;
+            finalAction.DefaultProsecutorCode = false;
+            finalAction.RecordCreation(userID, createdOn);
+            return finalAction;
+        }
+
+        /// <summary>
         /// EntityKeyProperty=true makes this the identity the context uses to track and look up the
         /// row, and IsNullable=false means it always holds a number, 0 on a new instance.
         /// </summary>
@@ -126,6 +154,14 @@
             }
         }
         private Nullable<global::System.Boolean> _DisposeCharge;
+
+        /// <summary>
+        /// True only when DisposeCharge is true; null and false both answer no.
+        /// </summary>
+        public global::System.Boolean DisposesCharge()
+        {
+            return _DisposeCharge == true;
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -143,10 +179,36 @@
             }
         }
         private Nullable<global::System.Boolean> _AllowCourtPhase;
+
+        /// <summary>
+        /// True only when AllowCourtPhase is true; null and false both answer no.
+        /// </summary>
+        public global::System.Boolean AllowsCourtPhase()
+        {
+            return _AllowCourtPhase == true;
+        }
+
+        /// <summary>
+        /// Sets both disposition flags and records the modification. Returns false, with nothing
+        /// touched, when both already hold these values; going from null to false is a change.
+        /// </summary>
+        public global::System.Boolean ChangeDisposition(global::System.Boolean disposeCharge, global::System.Boolean allowCourtPhase, global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            if (_DisposeCharge == disposeCharge && _AllowCourtPhase == allowCourtPhase)
+            {
+                return false;
+            }
+
+            DisposeCharge = disposeCharge;
+            AllowCourtPhase = allowCourtPhase;
+            RecordModification(userID, modifiedOn);
+            return true;
+        }
     
         /// <summary>
         /// Active is also a nullable Boolean, so a row can be neither active nor inactive until
-        /// someone sets it.
+        /// someone sets it. This setter leaves DefaultProsecutorCode alone; use Deactivate to
+        /// retire an action and give up its default flag together.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -164,6 +226,56 @@
             }
         }
         private Nullable<global::System.Boolean> _Active;
+
+        /// <summary>
+        /// True only when Active is true. This is for loaded instances; entity queries cannot
+        /// translate it and must compare the Active property itself.
+        /// </summary>
+        public global::System.Boolean IsActive()
+        {
+            return _Active == true;
+        }
+
+        /// <summary>
+        /// Puts the action into use and records the modification. Returns false, with nothing
+        /// touched, when it is already active. The default flag is not restored.
+        /// </summary>
+        public global::System.Boolean Activate(global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            if (IsActive())
+            {
+                return false;
+            }
+
+            Active = true;
+            RecordModification(userID, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Retires the action, clears its default flag and records the modification. Returns
+        /// false, with nothing touched, when it is already inactive and not the default.
+        /// </summary>
+        public global::System.Boolean Deactivate(global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            // An inactive action may still carry the default flag if the properties were assigned
+            // directly, so checking Active alone would leave that state uncorrected.
+            if (_Active == false && !IsDefault())
+            {
+                return false;
+            }
+
+            if (_Active != false)
+            {
+                Active = false;
+            }
+            if (IsDefault())
+            {
+                DefaultProsecutorCode = false;
+            }
+            RecordModification(userID, modifiedOn);
+            return true;
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -202,8 +314,9 @@
         private global::System.String _TCATSCode;
     
         /// <summary>
-        /// Nothing in this class fills the audit fields; callers must set the user IDs and dates
-        /// themselves before saving.
+        /// RecordCreation and RecordModification fill the audit fields in pairs, and the methods
+        /// that change flags record the modification themselves. The plain setters do not, so
+        /// callers that assign properties directly must still record the change before saving.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -240,6 +353,21 @@
             }
         }
         private Nullable<global::System.DateTime> _CreateDate;
+
+        /// <summary>
+        /// Records who created the action and when. A creation happens once, so this throws if
+        /// either field already has a value.
+        /// </summary>
+        public void RecordCreation(global::System.Int32 userID, global::System.DateTime createdOn)
+        {
+            if (_CreateByUserID.HasValue || _CreateDate.HasValue)
+            {
+                throw new InvalidOperationException("The creation of this prosecutor final action is already recorded.");
+            }
+
+            CreateByUserID = userID;
+            CreateDate = createdOn;
+        }
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -274,6 +402,16 @@
             }
         }
         private Nullable<global::System.DateTime> _ModifyDate;
+
+        /// <summary>
+        /// Records who last changed the action and when, replacing any earlier modification. The
+        /// caller supplies the time, so several changes can share one timestamp.
+        /// </summary>
+        public void RecordModification(global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            ModifyByUserID = userID;
+            ModifyDate = modifiedOn;
+        }
 
         /// <summary>
         /// Although named like a code, this is a nullable Boolean flag, separate from the
@@ -299,6 +437,52 @@
         }
         private Nullable<global::System.Boolean> _DefaultProsecutorCode;
 
+        /// <summary>
+        /// True only when DefaultProsecutorCode is true; null and false both answer no.
+        /// </summary>
+        public global::System.Boolean IsDefault()
+        {
+            return _DefaultProsecutorCode == true;
+        }
+
+        /// <summary>
+        /// Marks an active action as the default and records the modification. Returns false, with
+        /// nothing touched, when it already is. Other rows are unknown here, so a caller moving
+        /// the default must call ClearDefault on the previous holder.
+        /// </summary>
+        public global::System.Boolean MakeDefault(global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            // A null Active is refused too; the caller has to activate the action first.
+            if (!IsActive())
+            {
+                throw new InvalidOperationException("Only an active prosecutor final action can be made the default.");
+            }
+            if (IsDefault())
+            {
+                return false;
+            }
+
+            DefaultProsecutorCode = true;
+            RecordModification(userID, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the default flag and records the modification, leaving Active as it is.
+        /// Returns false, with nothing touched, when the action is not the default.
+        /// </summary>
+        public global::System.Boolean ClearDefault(global::System.Int32 userID, global::System.DateTime modifiedOn)
+        {
+            if (!IsDefault())
+            {
+                return false;
+            }
+
+            DefaultProsecutorCode = false;
+            RecordModification(userID, modifiedOn);
+            return true;
+        }
+
     }
 
     #endregion
